The staff export for Office 365 builds each username from first and last name only, so two people with the same name get the same username, and accented letters go straight into it. A sign-in name has to be unique, and Office 365 does not accept accented letters there. Each person in the export should have a username nobody else in it has, with accents reduced to plain letters. Where names clash, one person keeps the plain form and the others get a number after it, identically on every run for the same people. All other usernames, columns and row order stay unchanged.

The username is worked out row by row, inside the object initialiser of each of the two loops. Both format first and last name in lower case with a dot between them and turn spaces into dots. Nothing at that point knows about any other row, so nothing can notice that a name has already been given out. The cause is therefore where the value is computed as much as how: uniqueness is a property of the whole list, and the whole list only exists at the return statement.

Take two different people who are both called "Mary Ann" "Lee", one on the staff side and one a teacher. Under the present lines both rows carry mary.ann.lee, and the export goes out with two people claiming one sign-in name. With the new lines the person whose external_id sorts first keeps mary.ann.lee and the other gets mary.ann.lee2. A third would get mary.ann.lee3.

Accents are the second half of the same problem. "Zoë" "Lee" gives zoë.lee today, because lowercasing and replacing spaces leave the letter alone, and Office 365 does not take letters with diacritics in a user name. The new result is zoe.lee. This has to happen before the uniqueness check and not after it, since a "Zoe Lee" and a "Zoë Lee" are distinct today and become equal once the accent is gone. Doing it in the other order would create fresh clashes.

The final Union does not help with any of this. It merges two lists of separately created objects, probably comparing them by reference, and even a comparison by value would be the wrong tool: two people who share a name are both supposed to stay in the export. What is needed is a different username for one of them, not one row fewer.

I could keep both loops and only drop the username from each initialiser, then fill it in afterwards. That works, but it leaves two copies of the row shaping that differ only in which list they add to, and the username rule has been sitting in both. I prefer one loop over the staff rows followed by the teacher rows, so that there is a single list, a single place that shapes a row and a single step that names people once everybody is known.

For one loop to accept both results, the two anonymous projections have to be the same type, and C# only unifies them when property names, types and order all agree. The teacher projection starts with staff_id and puts school_id after the names, so I reorder it to external_id, school_id, staff_id, first_name, last_name. The staff projection has to follow that same order, and a mismatch would be a compile error at Concat, not a silent fault. The values selected do not change, only their position.

Calling ToList on each query before Concat matters. It keeps the joining in memory, so the database still sees two separate queries and is never asked to combine them. Staff rows still come before teacher rows going into the sort, and OrderBy is stable, so people with identical first and last names appear in the same relative order as now.

Numbering needs a rule for who goes first. Sorting the people by external_id with an ordinal comparison makes the outcome depend on the data and not on the order the database happens to return rows in, which neither of the loops controls. The same set of people with the same names therefore gets the same usernames on each run. Using the final sort order would not do, because people who clash usually tie on exactly the two fields it sorts by.

There is a limit to that which I accept. If the person holding the plain form leaves, or someone with a lower external_id and the same name joins, the numbers within that one group can move. Avoiding this would mean storing the assigned name somewhere, and this class only reads. The external_id column still identifies the person regardless of the username, so the receiving side has a steady key to match on.

The naming step works per person, not per row. If someone holds two active employee or teacher records, both rows carry the same external_id, and numbering rows would hand that one person both mary.ann.lee and mary.ann.lee2. Grouping by external_id first and writing one username to every row in the group keeps them together. I leave the number of rows alone, since which record should win is a separate question.

A numbered name could itself collide with a genuine one. If two people come out as mary.lee and a third has the last name "Lee2", the plain form of the third is mary.lee2. Handing out mary.lee2 to the second person would then push the third off a username that is unique today. So I collect all plain usernames up front and skip any number that lands on one of them; the second person gets mary.lee3 and the third is untouched. Both sets compare without regard to case, as sign-in names do.

For the accents, decomposing the string splits a letter such as ë into e and a combining mark, the marks are dropped, and the result is composed again so that scripts which decompose without marks return to their usual form. Letters like ø or ß have no such decomposition and pass through as they do now. Replacing them needs a table of spelling choices that vary by language, and I do not want to settle that here. Apostrophes and hyphens also stay, so an unaccented name without a clash produces exactly what it does today.

Failure behaviour stays the same for missing names: ToLower is still called directly on both, so a null first or last name still throws. The cell and mobile fallback, the password for each row and the remaining fields are carried over as they stand. The student export calls RunToCSV on this class to get its teacher CSV, with an empty parameter dictionary. That call keeps working unchanged, and its output differs only in usernames that clash or contain accents.

Tests should pin down the naming step on a list of rows: two people with one name give a plain and a numbered username, shuffling the input gives the same assignment, two rows with one external_id share a username, "Zoë" and "Zoe" with the same last name end up different, and the "Lee2" case leaves the genuine mary.lee2 alone. One more case should confirm that "Mary Ann" "Lee" without a namesake still yields mary.ann.lee. The helpers are private, so such tests probably have to go through GetRawData with a prepared database.

@@ -2,14 +2,17 @@
  * Builds an export of active, living staff and teachers for an Office 365 staff feed, one row per
  * person. GetRawData runs two database queries. The first finds employees who are not active
  * teachers and the second finds active teachers. Each query result becomes a row of this same
- * class, filled in the same way, with a fresh password from NewPassword. The two lists are merged
- * and sorted by name. The remaining overrides return the fixed view, ID and title that describe
- * this datasource.
+ * class, filled in the same way, with a fresh password from NewPassword. Once all rows are known,
+ * AssignUsernames gives each person a username that is unique within the export, and the rows are
+ * sorted by name. The remaining overrides return the fixed view, ID and title that describe this
+ * datasource.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Admin.Views;
@@ -52,20 +55,39 @@
                     title = _.e.Title
                   });
 
-        // ToList runs the query. The loop then shapes each row in memory, outside the database.
-        foreach (var p in staff.ToList())
+        // Teachers are queried separately. Because staff rows exclude anyone who is an active
+        // teacher, a person who is both appears here with the title "Teacher" and their TeacherID
+        // as staff_id. The properties must keep the names and order used for staff above, so that
+        // both queries return the same anonymous type.
+
+        //list teacher
+        var teachers = (from t in ctx.tw_Teachers
+                        select new { t, person = t.tw_Person }
+                  ).Where(_ => _.t.Active && _.person.Deceased == false)
+                  .Select(_ => new
+                  {
+                    external_id = _.person.PersonID.ToString().ToLower(),
+                    school_id = jalmevo_school_id,
+                    staff_id = _.t.TeacherID.ToString().ToLower(),
+                    first_name = _.person.Firstname,
+                    last_name = _.person.Lastname,
+                    email = (ctx.tw_EmailAddresses.Where(eaj => eaj.ParentID == _.person.PersonID && eaj.Default).Select(eaj => eaj.Email)).FirstOrDefault(),
+                    mobile = (ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == _.person.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("mobile")).Select(phj => phj.tw_PhoneNumber.Number)).FirstOrDefault(),
+                    cell = (ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == _.person.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("cell")).Select(phj => phj.tw_PhoneNumber.Number)).FirstOrDefault(),
+                    title = "Teacher"
+                  });
+
+        // ToList runs each query. The loop then shapes the rows in memory, outside the database.
+        foreach (var p in staff.ToList().Concat(teachers.ToList()))
         {
           var cell = p.cell;
           // A number whose type title contains "cell" wins, and one containing "mobile" is used
           // only when the cell number is null or empty.
           if (string.IsNullOrEmpty(cell)) cell = p.mobile;
-          // The username is "first.last" lowercased, with spaces replaced by dots. For example,
-          // "Mary Ann" and "Lee" give "mary.ann.lee".
           rtn.Add(new Office365TeacherDatasource()
           {
             external_id = p.external_id,
             school_id = p.school_id,
-            username = string.Format("{0}.{1}", p.first_name.ToLower(), p.last_name.ToLower()).Replace(" ", "."),
             first_name = p.first_name,
             last_name = p.last_name,
             password = NewPassword(),
@@ -76,50 +98,11 @@
           });
         }
 
-
-        // Teachers are collected separately. Because staff rows exclude anyone who is an active
-        // teacher, a person who is both appears here with the title "Teacher" and their TeacherID
-        // as staff_id.
-        var p_list = new List<Office365TeacherDatasource>();
-
-        //list teacher
-        var teachers = (from t in ctx.tw_Teachers
-                        select new { t, person = t.tw_Person }
-                  ).Where(_ => _.t.Active && _.person.Deceased == false)
-                  .Select(_ => new
-                  {
-                    staff_id = _.t.TeacherID.ToString().ToLower(),
-                    external_id = _.person.PersonID.ToString().ToLower(),
-                    first_name = _.person.Firstname,
-                    last_name = _.person.Lastname,
-                    school_id = jalmevo_school_id,
-                    email = (ctx.tw_EmailAddresses.Where(eaj => eaj.ParentID == _.person.PersonID && eaj.Default).Select(eaj => eaj.Email)).FirstOrDefault(),
-                    mobile = (ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == _.person.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("mobile")).Select(phj => phj.tw_PhoneNumber.Number)).FirstOrDefault(),
-                    cell = (ctx.tw_PhoneNumberJoins.Where(phj => phj.ParentID == _.person.PersonID && phj.tw_PhoneNumberType.Title.ToLower().Contains("cell")).Select(phj => phj.tw_PhoneNumber.Number)).FirstOrDefault(),
-                    title = "Teacher"
-                  });
-
-        foreach (var p in teachers.ToList())
-        {
-          var cell = p.cell;
-          if (string.IsNullOrEmpty(cell)) cell = p.mobile;
-          p_list.Add(new Office365TeacherDatasource()
-          {
-            external_id = p.external_id,
-            school_id = p.school_id,
-            username = string.Format("{0}.{1}", p.first_name.ToLower(), p.last_name.ToLower()).Replace(" ", "."),
-            first_name = p.first_name,
-            last_name = p.last_name,
-            password = NewPassword(),
-            mobile = cell,
-            email = p.email,
-            title = p.title,
-            staff_id = p.staff_id
-          });
-        }
+        // Usernames can only be made unique once staff and teachers are in one list.
+        AssignUsernames(rtn);
 
         // The combined rows are ordered by last name, then first name.
-        return rtn.Union(p_list).OrderBy(x => x.last_name).ThenBy(x => x.first_name).ToList();
+        return rtn.OrderBy(x => x.last_name).ThenBy(x => x.first_name).ToList();
       }
 
     }
@@ -141,6 +124,48 @@
       // 64 = 8, which is also 'J'.
       var chars = bytes.Select((b, i) => i < sets.Length ? sets[i][b % sets[i].Length] : all[b % all.Length]).ToArray();
       return new string(chars);
+    }
+
+    /// <summary>
+    /// Gives every person in the export a username that nobody else in it has. Rows that share an
+    /// external_id belong to one person and get the same username.
+    /// </summary>
+    private static void AssignUsernames(List<Office365TeacherDatasource> rows)
+    {
+      // The order of external_id decides who keeps the plain username, so the same set of people
+      // gets the same usernames on every run.
+      var people = rows.GroupBy(x => x.external_id).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+      // A numbered username must not take a plain one that belongs to someone else.
+      var plain_names = new HashSet<string>(people.Select(g => PlainUsername(g.First())), StringComparer.OrdinalIgnoreCase);
+      var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var person in people)
+      {
+        var plain = PlainUsername(person.First());
+        var username = plain;
+        if (!taken.Add(plain))
+        {
+          var number = 2;
+          while (plain_names.Contains(plain + number) || !taken.Add(plain + number)) number++;
+          username = plain + number;
+        }
+
+        foreach (var row in person) row.username = username;
+      }
+    }
+
+    /// <summary>
+    /// The username is "first.last" lowercased, with spaces replaced by dots and accents removed.
+    /// For example, "Mary Ann" and "Lee" give "mary.ann.lee", and "Zoë" and "Lee" give "zoe.lee".
+    /// </summary>
+    private static string PlainUsername(Office365TeacherDatasource row)
+    {
+      var name = string.Format("{0}.{1}", row.first_name.ToLower(), row.last_name.ToLower()).Replace(" ", ".");
+      // FormD splits an accented letter into its base letter and its marks. The marks are dropped.
+      var letters = name.Normalize(NormalizationForm.FormD)
+                        .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        .ToArray();
+      return new string(letters).Normalize(NormalizationForm.FormC);
     }
 
     public override System.Type ViewName()
